The random row is meant to be 24 units long, but the final block is drawn without regard to the space left, so a row can run several units past its end. That makes it impossible to judge how rows look when they must stop exactly at the boundary. Add an option, available in the Inspector and as an on-screen checkbox near the button, that makes every new row exactly 24 units long. It should be off by default, with rows then built as they are today, and the usual mix of lengths should be kept wherever it fits.

The row builder draws a length, adds it to the printed sequence and subtracts it from `lengthLeft`. Nothing compares the drawn length with what remains before the subtraction. The comment beside it already admits the result: the last draw can exceed what is left, `lengthLeft` may end below zero and the row runs past 24 units. So the cause is simply that the draw knows nothing of the remaining space.

A concrete case shows the size of it. Suppose the sequence so far is 6 6 6 3 2, which uses 23 units and leaves 1. Each unit is worth 6 along z and the row starts at -24, so the next block goes at 114. If the draw is 6, the present code accepts it, `lengthLeft` becomes -5 and the row is 29 units long, reaching z 150. A row of exactly 24 units ends at z 120. With the option on, that 6 is rejected and drawing continues until a 1 comes up, so the sequence closes as 6 6 6 3 2 1 and ends at 120.

The overrun is not plainly a bug for everyone, because someone tuning the prefabs may be content with loose rows. I therefore make the exact fit a choice and leave it off. A public `FitExactly` field, false by default, suits the component, since its prefab lists are public fields too. Scenes saved before the field exists should simply take the initial value, so they keep building rows as they do now.

The tempting shortcut is to cut an oversized length down to whatever remains. That does not work with these pieces. The lists are for lengths 1, 2, 3 and 6, and the draw deliberately folds 4 and 5 into 1. With 5 units left and a 6 drawn, trimming would produce a length of 5, which has no list to pick a prefab from. Folding it afterwards would fix that, but the rule would then be spread over two steps and the lengths near the end would be skewed.

Narrowing the upper bound of `Random.Range` is the other obvious route, and it changes the odds. The raw faces 1, 4 and 5 all become length 1, which is why 1 comes up half the time. With 2 units left, a range of 1 to 2 would give both lengths equally often. Drawing again until the folded length fits keeps the existing weights among the lengths that are still possible: with 2 left, three faces lead to 1 and one leads to 2, so 1 is three times as likely, just as it is in the normal draw. With 4 or 5 left only the 6 drops out, and 1, 2 and 3 keep their three to one to one proportions.

Repeated drawing needs a guarantee that it stops. Length 1 is always a candidate, and the caller only asks for a length while `lengthLeft` is above zero, so at least one unit is free on every call. In the tightest case, 1 unit left, half of the draws give 1, so about two draws are needed on average. That costs nothing noticeable on a button press. When 6 or more units remain, every length fits and the first draw always stands.

I move the draw and its folding into a private method that takes the remaining length. Leaving it inline would put a second loop inside the row loop and bury the placing of blocks. With the method, the row loop asks for a length and uses it, and the rule for what may come next sits in one spot. When the option is off, the loop condition fails straight away, so there is exactly one `Random.Range` call per length with the same bounds as now. For a given random state the lengths and the order of random calls stay the same.

The checkbox belongs on screen as well as in the Inspector because the component is driven by an on-screen button, and comparing the two modes should not need the editor panel. The button occupies y 50 to 150, so I put the toggle at y 160 with the same left edge and width. Ticking it does not rebuild anything by itself; it takes effect on the next press, so the row on display stays there for comparison until the user asks for a new one.

Some comments need care. The remark about the last draw exceeding what is left becomes true only with the option off, so it has to say that. The file header and the summary on `random` should also mention where a row ends in each mode. The printed sequence keeps its format, and with the option on its numbers add up to 24.

A test should pin down two things. With `FitExactly` on, over many rows, the lengths always sum to 24 and only 1, 2, 3 and 6 appear, including rows that reach a remainder of 1, 2, 4 or 5. With it off, a fixed random seed should give the same sequence as before, overruns included. Each prefab list needs at least one entry for this, since an empty list still fails when it is indexed, in either mode.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a random row of blocks under this object when the on-screen button is pressed. The
  * random method clears old children, then draws lengths until 24 units are used, placing a prefab
- * from the matching list along z and printing the sequence.
+ * from the matching list along z and printing the sequence. The last block may run past the 24
+ * units unless FitExactly is on, which can be set in the Inspector or with the on-screen toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public List<GameObject> BlockX2;
     public List<GameObject> BlockX3;
     public List<GameObject> BlockX6;
+    // When on, a length that no longer fits is drawn again, so every row is exactly 24 units long.
+    // When off, any length is accepted and the last block may run past the end.
+    public bool FitExactly = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Each length unit advances z by 6, starting at -24; for example lengths 6 then 1 place blocks
-    /// at -24 and 12.
+    /// at -24 and 12. With FitExactly on, the lengths add up to 24 and the row ends at z 120; with
+    /// it off, the row may end further out.
     /// </summary>
     private void random()
     {
@@ -34,18 +39,10 @@
 
         while (lengthLeft > 0)
         {
-            // Draws 1 to 6; 4 and 5 fold into 1, so length 1 comes up half the time and 2, 3 and 6
-            // each a sixth.
-            int blockLength = Random.Range(1, 7);
-            if (blockLength >= 7)
-                blockLength = 6;
-            if (blockLength == 5)
-                blockLength = 1;
-            if (blockLength == 4)
-                blockLength = 1;
+            int blockLength = drawLength(lengthLeft);
             show += blockLength + " ";
-            // The last draw can exceed what is left, so lengthLeft may end below zero and the row
-            // run past 24 units.
+            // With FitExactly off, the last draw can exceed what is left, so lengthLeft may end
+            // below zero and the row run past 24 units. With it on, lengthLeft ends at zero.
             lengthLeft -= blockLength;
             int blockIndex = 0;
             if (blockLength == 1)
@@ -77,12 +74,39 @@
         print(show);
     }
 
+    /// <summary>
+    /// Draws the length of the next block. With FitExactly on, lengths above lengthLeft are drawn
+    /// again, which keeps the usual proportions among the lengths that still fit.
+    /// </summary>
+    private int drawLength(int lengthLeft)
+    {
+        int blockLength;
+        // lengthLeft is at least 1 here and length 1 can always be drawn, so a fitting length
+        // turns up sooner or later.
+        do
+        {
+            // Draws 1 to 6; 4 and 5 fold into 1, so length 1 comes up half the time and 2, 3 and 6
+            // each a sixth.
+            blockLength = Random.Range(1, 7);
+            if (blockLength >= 7)
+                blockLength = 6;
+            if (blockLength == 5)
+                blockLength = 1;
+            if (blockLength == 4)
+                blockLength = 1;
+        }
+        while (FitExactly && blockLength > lengthLeft);
+        return blockLength;
+    }
+
     void OnGUI()
     {
         if (GUI.Button(new Rect(50, 50, 300, 100), "Random"))
         {
             random();
         }
+        // Only affects rows built after it is changed; the current row stays as it is.
+        FitExactly = GUI.Toggle(new Rect(50, 160, 300, 30), FitExactly, "Fit exactly");
     }
 
     // Update is called once per frame
